The native-wrapper tests only ever set a property once, on freshly zeroed memory. So they cannot tell a setter that ignores an unsupported value from one that wipes the stored value. They cannot tell one that stores a new value from one that only fills an empty slot either. Several other cases are also untested:

- extreme numeric values
- an object registered only under the preferred extract class
- two worker objects living side by side, where disposing one must leave the other working

The suite should pin these behaviours down so that a regression in overwriting, preserving or isolating native state fails a test.

The property tests all start from memory that `Native<T>` has just zero-filled, so `Type` is 0 and `Value` is null before the first assignment. `PropertyValueReachesNativeObjectWithItsType` sets `Value` once and checks the type code and the object identity. `PropertyValueOfOtherTypeIsIgnoredAndNullThrows` sets a `short` and then asserts `native->Value` is null. Both checks are weaker than they look because of that zeroed starting point.

Take the `short` case. A setter that skips unsupported types leaves `Value` null, and so does a setter that writes null for anything it does not recognise. The assertion passes either way, so the promise in the header comment, that unsupported types are left unstored, is not really pinned.

The same holds for null. The test only checks that assigning null throws `NullReferenceException`. It says nothing about whether the stored value survives the throw.

The single-assignment theory has the mirror problem. Because every row writes into an empty slot, a setter that refused to replace an existing value, or that updated `Value` but forgot to update `Type` on a second call, would still pass. Overwriting is the common case in real use, since a property object gets reused. It deserves its own check.

I want two new property tests. The first is a theory over the same `PropertyValues` rows. It first assigns `false` and then assigns the row's value. `true` is the only bool among the existing rows' values, so for every row except `true` the second assignment must change the type code as well as the object. For the "text" row, the native `Type` must end up as `(int)IndexObjectPropertyType.kString` and `native->Value` must be the very same string instance, not the boxed `false`. For the `true` row the type stays `kBool`, but `Assert.Same` still demands the new box rather than the old one, so that row is meaningful too.

The second new fact stores a string first, then assigns `(short)1`, then assigns null inside `Assert.Throws`. Afterwards `Type` must still be `kString` and `Value` must still be the same string object. Under the present file there is no test that would notice if that `short` assignment cleared the string. With the new fact, a setter that nulls out unknown values fails on `Assert.Same`. A setter that writes the value before it discovers it cannot compute a type code fails as well.

I considered changing the existing `short` test to pre-store a value instead of adding a new fact. The task is to sharpen, not replace. The existing test still documents the plain zeroed case and the exception type, so I leave it alone and add the stronger check beside it.

I also want the theory data to cover extreme values of each numeric type. The type codes are chosen per CLR type, so `int.MinValue` and `uint.MaxValue` must still map to `kInt32`, and `long.MinValue` and `ulong.MaxValue` to `kInt64`. `double.NaN` and `float.MaxValue` must give `kFloat`, and `DateTime.MinValue` must give `kDate`. `Assert.Same` additionally proves that none of these gets narrowed, widened or otherwise converted on the way to the native side. An implementation that routed unsigned values through a signed conversion would produce a new box, and the identity check would catch it. These rows feed both the existing theory and the new overwrite theory, because both read `PropertyValues`. `MemberData` calls the method separately for each theory, so each theory gets fresh `Bitmap` and `IndexTable` instances.

For the extract-PE lookup, the test covers four objects:
- both classes registered
- only the fallback registered
- none registered
- a null object

What is missing is an object registered only under `GetExtractPEClass()`. The "both" case shows the preferred class wins when the fallback is also present. It does not show the lookup succeeds without the fallback, and a lookup that only consulted the preferred class when the fallback was present would pass today. I add an `extractOnly` object, register `pe` under the extract class only, and assert the returned wrapper's `UnmanagedObject` equals `(IntPtr)pe`. It reuses the same `pe` native, which is harmless because `AddX` only associates it with another host object.

The worker tests dispose each wrapper twice but only ever create one of each, so nothing shows that disposal is scoped to the instance it is called on. If the wrappers kept shared or static state, disposing one could null out another. I add a fact that creates two `WorkerParams` with different paths. It checks that each reports its own path, then disposes the first. After that the first must throw `NullReferenceException` on `OutputFolderPath`, as the existing test already expects after disposal, and the second must still return "/second". Finally the second is disposed and must throw too.

A sibling fact does the same for `WorkerIndexParams`. It wraps two distinct native blocks, disposes the first, and asserts the second still hands back its own pointer. I deliberately do not assert anything about the first wrapper's pointer after disposal, because the present tests do not establish what `UnmanagedPointer` returns then.

The header comment lists what the class covers. It would become incomplete, so I extend it to mention the overwrite and preservation behaviour, the preferred-class-alone lookup and the isolation between disposed and live worker objects. The inline comment above the "both classes" assertion stays accurate, and so do the existing assertions; nothing is dropped or loosened. Every call I use (the wrapper constructors, `Value`, `AddX`, `GetExtractPE`, `UnmanagedPointer`, `OutputFolderPath`, `Dispose`) is already called in this class in the same way, so no new import is needed.

@@ -1,10 +1,12 @@
 /*
  * Tests the managed DwgIndx wrappers against zero-filled native structs in unmanaged memory. The
  * property tests check that setting Value stores the same object and the matching type code on the
- * native property, leaves unsupported types unstored and throws on null. The extract-PE lookup is
- * checked with the preferred class, the fallback class and neither. The worker wrappers must hand
- * back the exact pointer they wrap, survive double disposal and keep their output path only until
- * disposed.
+ * native property, leaves unsupported types unstored and throws on null. A later Value replaces an
+ * earlier one, while an unsupported value or null leaves the stored value and type in place. The
+ * extract-PE lookup is checked with both classes, the preferred class alone, the fallback class
+ * alone and neither. The worker wrappers must hand back the exact pointer they wrap, survive double
+ * disposal and keep their output path only until disposed, without the disposal of one wrapper
+ * touching another.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,14 @@
         new object[] { 1.5, IndexObjectPropertyType.kFloat },
         new object[] { 1.5f, IndexObjectPropertyType.kFloat },
         new object[] { new DateTime(2020, 1, 2), IndexObjectPropertyType.kDate },
+        // Extreme values keep the code of their type and must arrive unconverted.
+        new object[] { int.MinValue, IndexObjectPropertyType.kInt32 },
+        new object[] { uint.MaxValue, IndexObjectPropertyType.kInt32 },
+        new object[] { long.MinValue, IndexObjectPropertyType.kInt64 },
+        new object[] { ulong.MaxValue, IndexObjectPropertyType.kInt64 },
+        new object[] { double.NaN, IndexObjectPropertyType.kFloat },
+        new object[] { float.MaxValue, IndexObjectPropertyType.kFloat },
+        new object[] { DateTime.MinValue, IndexObjectPropertyType.kDate },
         new object[] { new Bitmap(1, 1), IndexObjectPropertyType.kImage },
         new object[] { new IndexTable((IntPtr)Native<AcDbIndexTable>(), false), IndexObjectPropertyType.kTable },
     };
@@ -59,6 +69,21 @@
         Assert.Same(value, native->Value);
     }
 
+    [Theory]
+    [MemberData(nameof(PropertyValues))]
+    public void PropertyValueReplacesEarlierValue(object value, IndexObjectPropertyType type)
+    {
+        AcDbIndexObjectProperty* native = Native<AcDbIndexObjectProperty>();
+        IndexObjectProperty property = new IndexObjectProperty((IntPtr)native, false);
+
+        // A bool goes in first, so every row but the bool one must also change the type code.
+        property.Value = false;
+        property.Value = value;
+
+        Assert.Equal((int)type, native->Type);
+        Assert.Same(value, native->Value);
+    }
+
     [Fact]
     public void PropertyValueOfOtherTypeIsIgnoredAndNullThrows()
     {
@@ -71,6 +96,22 @@
 
         Assert.Null(native->Value);
         Assert.Throws<NullReferenceException>(() => property.Value = null);
+    }
+
+    [Fact]
+    public void UnsupportedOrNullValueKeepsStoredValue()
+    {
+        AcDbIndexObjectProperty* native = Native<AcDbIndexObjectProperty>();
+        IndexObjectProperty property = new IndexObjectProperty((IntPtr)native, false);
+        object stored = "text";
+        property.Value = stored;
+
+        // Neither assignment below may clear or overwrite what the native side already holds.
+        property.Value = (short)1;
+        Assert.Throws<NullReferenceException>(() => property.Value = null);
+
+        Assert.Equal((int)IndexObjectPropertyType.kString, native->Type);
+        Assert.Same(stored, native->Value);
     }
 
     [Fact]
@@ -81,9 +122,11 @@
         AcRxObject* both = Native<AcRxObject>();
         AcRxObject* fallbackOnly = Native<AcRxObject>();
         AcRxObject* neither = Native<AcRxObject>();
+        AcRxObject* extractOnly = Native<AcRxObject>();
         NativeMethods.AddX(both, NativeMethods.GetExtractPEClass(), pe);
         NativeMethods.AddX(both, NativeMethods.GetFallbackExtractPEClass(), fallback);
         NativeMethods.AddX(fallbackOnly, NativeMethods.GetFallbackExtractPEClass(), fallback);
+        NativeMethods.AddX(extractOnly, NativeMethods.GetExtractPEClass(), pe);
 
         // A null object gives null rather than throwing.
         Assert.Null(IndexExtractPE.GetExtractPE(null));
@@ -91,6 +134,8 @@
         // fallback.
         Assert.Equal((IntPtr)pe, IndexExtractPE.GetExtractPE(new DBObject((IntPtr)both, false)).UnmanagedObject);
         Assert.Equal((IntPtr)fallback, IndexExtractPE.GetExtractPE(new DBObject((IntPtr)fallbackOnly, false)).UnmanagedObject);
+        // The extract class alone is enough; the fallback need not be registered as well.
+        Assert.Equal((IntPtr)pe, IndexExtractPE.GetExtractPE(new DBObject((IntPtr)extractOnly, false)).UnmanagedObject);
         Assert.Null(IndexExtractPE.GetExtractPE(new DBObject((IntPtr)neither, false)));
     }
 
@@ -126,4 +171,39 @@
         // After disposal the implementation pointer is null, so reading the path throws.
         Assert.Throws<NullReferenceException>(() => @params.OutputFolderPath);
     }
+
+    [Fact]
+    public void DisposingOneWorkerParamsLeavesAnotherIntact()
+    {
+        WorkerParams first = new WorkerParams("/first");
+        WorkerParams second = new WorkerParams("/second");
+
+        // Each instance keeps its own path rather than sharing state with the other.
+        Assert.Equal("/first", first.OutputFolderPath);
+        Assert.Equal("/second", second.OutputFolderPath);
+
+        first.Dispose();
+
+        Assert.Throws<NullReferenceException>(() => first.OutputFolderPath);
+        Assert.Equal("/second", second.OutputFolderPath);
+
+        second.Dispose();
+        Assert.Throws<NullReferenceException>(() => second.OutputFolderPath);
+    }
+
+    [Fact]
+    public void DisposingOneWorkerIndexParamsLeavesAnotherIntact()
+    {
+        AcWorkerIndexParams* firstNative = Native<AcWorkerIndexParams>();
+        AcWorkerIndexParams* secondNative = Native<AcWorkerIndexParams>();
+        WorkerIndexParams first = new WorkerIndexParams(firstNative);
+        WorkerIndexParams second = new WorkerIndexParams(secondNative);
+
+        first.Dispose();
+
+        // The second wrapper still hands back its own native object after the first is gone.
+        Assert.True(second.UnmanagedPointer() == secondNative);
+
+        second.Dispose();
+    }
 }
